Callers can say how many results they want from the raw similarity searches and from knowledge article tiles, but not from ticket tiles, major incidents, recent incidents or service tiles. A view with room for three tiles has to trim each list itself. Let callers ask for at most a given number of these tiles, whether the lookup starts from a ticket's vectors or from entities Azure AI Search already found. Keep the order the lookup returns, leave shorter lists alone, and reject a negative number with an argument error. Existing calls must behave exactly as they do now.

The interface is uneven about result size. GetTickets and the knowledge article lookup over found entities both take a count that defaults to 5. GetTicketTiles over a ticket's EntityVectors takes only the vectors, a locale id and a token, and GetServiceTiles over found entities is just as bare. The found-entities GetRecentIncidents adds a ticket id, but nothing about size. However many tiles those lookups produce, the caller gets them all.

That matters because the tile lists feed other work. AssistantService assigns the result of GetTicketTiles to its model and then hands that same list to GetSolutionActs, so the number of ticket tiles also decides how many tickets are considered for solutions. A caller wanting a compact panel should be able to state the number once, at the lookup, instead of slicing every list afterwards.

I want this for all four tile lookups and in both of their forms. Covering only the vector form would leave a caller that goes through Azure AI Search without the option, and the two forms are meant to be interchangeable ways to the same tiles. Knowledge articles stay out of it, since they already have a count.

Putting an optional count into the existing signatures is the obvious alternative, but it would force the implementing class to change at the same moment, and a count placed before the token would break calls that pass the token by position. New abstract members would have the same effect on the implementation. So I add overloads with bodies in the interface itself. Each one awaits the existing lookup with the same arguments and trims the result, which means the repository class needs no change and can still supply its own version later if limiting inside the query proves worthwhile. The language level should allow this, given that the file already uses a file-scoped namespace and a public modifier on an interface member. The cost is that the full list is still fetched before it is cut; this shapes the result and does not make the search cheaper.

The trimming lives in one private static helper, TakeFirst, so that the eight overloads cannot drift apart. It returns the first count tiles through GetRange when the list is longer than count, and otherwise returns the list it was given. Say the vector lookup yields eight ticket tiles. Today the caller receives eight, and passing 3 between the locale id and the token does not compile. With the overload, a count of 3 gives the first three in the same order. If the lookup yields two tiles, a count of 3 gives those two.

At the edges, a count of 0 gives an empty list. A count of -1 is below any list length, so it reaches GetRange, which throws ArgumentOutOfRangeException; because the methods are async, that surfaces on await, after the lookup has run. I prefer that to treating a negative number as no limit. Keeping the first tiles is only useful if the lookups put the best matches first. They probably do, but that still has to be checked in the implementation, and the comments promise no more than the returned order.

Overload resolution needs some care because so many parameters are integers. The count always comes last before the token, after the section id for service tiles and after the ticket id and locale id for recent incidents over found entities. A call passing today's arguments therefore still binds to the member it binds to now, since a token cannot convert to an int. The header comment also needs a sentence on the count, and its remark about async methods has to speak of lookups, because the helper is synchronous.

A test should use a small stub that implements the existing members and call through the interface type, as these bodies are not reachable through the class. It should pin a list longer than the count, one shorter, one of equal length, zero and a negative count, and check that the section id, ticket id, locale id and token arrive unchanged in both forms.

@@ -3,8 +3,9 @@
  * for tickets, articles, news, services, objects and assets. Most lookups come in two forms. One
  * form scores a query vector, or a ticket's EntityVectors, in the database; the other expands
  * entities already found by Azure AI Search into tiles. Raw searches share the defaults personId
- * 0, count 5 and no similarity threshold. Every method except GetTicketVectorsBySection is async
- * and takes a cancellation token.
+ * 0, count 5 and no similarity threshold. Ticket and service tiles can also be requested with a
+ * count, which keeps at most that many tiles. Every lookup except GetTicketVectorsBySection is
+ * async and takes a cancellation token.
  */
 using Mimerex.API.AI.Model;
 using Mimerex.API.Common.Model;
@@ -49,6 +50,22 @@
 
     Task<List<TicketTile>> GetTicketTiles(EntityVectors ticketVectors, int personLocaleId, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// The tile searches with a count run the search without one and keep at most count tiles, in
+    /// the order the search returned them.
+    /// </summary>
+    async Task<List<TicketTile>> GetTicketTiles(EntityVectors ticketVectors, int personLocaleId, int count, CancellationToken cancellationToken)
+        => TakeFirst(await GetTicketTiles(ticketVectors, personLocaleId, cancellationToken), count);
+
+    async Task<List<TicketTile>> GetMajorIncidents(EntityVectors ticketVectors, int personLocaleId, int count, CancellationToken cancellationToken)
+        => TakeFirst(await GetMajorIncidents(ticketVectors, personLocaleId, cancellationToken), count);
+
+    async Task<List<TicketTile>> GetRecentIncidents(EntityVectors ticketVectors, int personLocaleId, int count, CancellationToken cancellationToken)
+        => TakeFirst(await GetRecentIncidents(ticketVectors, personLocaleId, cancellationToken), count);
+
+    async Task<List<ServiceTile>> GetServiceTiles(EntityVectors ticketVectors, int personLocaleId, int sectionId, int count, CancellationToken cancellationToken = default)
+        => TakeFirst(await GetServiceTiles(ticketVectors, personLocaleId, sectionId, cancellationToken), count);
+
     Task<IEnumerable<SimilarEntityResult>> GetTickets(float[] vector, int personId = 0, int count = 5, double? similarityPercent = default, CancellationToken cancellationToken = default);
 
     Task<IEnumerable<SimilarEntityResult>> GetObjects(float[] vector, int personId = 0, int count = 5, double? similarityPercent = default, CancellationToken cancellationToken = default);
@@ -74,8 +91,32 @@
     Task<List<ServiceTile>> GetServiceTiles(IEnumerable<AzureAISearchResult> foundEntities, int personLocaleId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// With a count, the found entities are expanded as usual and at most count tiles are kept.
+    /// </summary>
+    async Task<List<TicketTile>> GetTicketTiles(IEnumerable<AzureAISearchResult> foundEntities, int personLocaleId, int count, CancellationToken cancellationToken)
+        => TakeFirst(await GetTicketTiles(foundEntities, personLocaleId, cancellationToken), count);
+
+    async Task<List<TicketTile>> GetMajorIncidents(IEnumerable<AzureAISearchResult> foundEntities, int personLocaleId, int count, CancellationToken cancellationToken)
+        => TakeFirst(await GetMajorIncidents(foundEntities, personLocaleId, cancellationToken), count);
+
+    async Task<List<TicketTile>> GetRecentIncidents(IEnumerable<AzureAISearchResult> foundEntities, int ticketId, int personLocaleId, int count, CancellationToken cancellationToken)
+        => TakeFirst(await GetRecentIncidents(foundEntities, ticketId, personLocaleId, cancellationToken), count);
+
+    async Task<List<ServiceTile>> GetServiceTiles(IEnumerable<AzureAISearchResult> foundEntities, int personLocaleId, int count, CancellationToken cancellationToken = default)
+        => TakeFirst(await GetServiceTiles(foundEntities, personLocaleId, cancellationToken), count);
+
+    /// <summary>
     /// This call is synchronous and cannot be cancelled; it takes a section id, a count and the
     /// name of the vector column to read.
     /// </summary>
     public IEnumerable<float[]> GetTicketVectorsBySection(int sectionId, int count, string vectorColumnName);
+
+    /// <summary>
+    /// Keeps the first count tiles in the order given. A list that is not longer than count is
+    /// returned as it is, and a negative count throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static List<TTile> TakeFirst<TTile>(List<TTile> tiles, int count)
+    {
+        return tiles.Count > count ? tiles.GetRange(0, count) : tiles;
+    }
 }
